The big gun zombie's spread shot is fixed at three bullets, 30 degrees apart, because both numbers are written straight into the firing code. Designers who want a wider or denser fan for a stronger variant have to change the script. The bullet count and the angle between neighbouring bullets should be settable per enemy in the inspector, with today's three bullets at 30 degrees as the default. Existing enemies, including those built at runtime with only a bullet prefab, must behave exactly as before. The count must never exceed the enemy's bullet pool.

Today, when `GunType` is 1, `FireType` gathers free indices of `BulletArray` into `BulletGroup` until `BulletGroup.Count == 3`. It then runs `for(int j=0; j < 3; j++)`. Each pass builds `aimAngle` from `GetAngle(...) - 90`, plus `aimAngleLeft` at `aimAngle.z + 30` and `aimAngleRight` at `aimAngle.z - 30`. An `if/else if` chain on `j == 0`, `1` and `2` then picks which one goes on `BulletLocation`. The count and the spacing are both literals, and the branch chain only has room for exactly three bullets. That is why the pattern cannot be changed without editing code.

I want two public fields: `SpreadCount`, defaulting to 3, and `SpreadAngle`, defaulting to 30f. I give them field initializers rather than setting them in `Awake`. Some enemies are built at runtime with `AddComponent<EnemyFire>()` and only `bullet`, `EnemyBullet` and `BulletLocation` assigned. An initializer gives those enemies 3 and 30 automatically. Setting the values in `Awake` would overwrite whatever a designer chose in the inspector.

The three-branch chain becomes a small helper that maps a spread index to an angle offset. Index 0 gets 0. Odd indices step to the left (+) and even indices to the right (−), and each pair sits one `SpreadAngle` further out. The step is `(j + 1) / 2`. With the defaults, j=1 gives +30 and j=2 gives −30, the same as `aimAngleLeft` and `aimAngleRight` today, and in the same order. With `SpreadCount` 5, j=3 gives +60 and j=4 gives −60, so the fan stays symmetric around the aimed shot.

I considered a simpler even spread from −(n−1)/2·angle to +(n−1)/2·angle. It would change the order in which slots receive the left and right bullets, and for an even count it would drop the centre bullet aimed at the player. The alternating scheme keeps bullet 0 aimed at the player and keeps the existing order exactly, so I prefer it.

`aimAngle` moves out of the inner loop and is computed once per volley. `TargetPos` and the enemy's position do not change during the loop, so every bullet gets the same base value it gets today. The condition `BulletGroup.Count == 3` and the loop bound become `SpreadCount`. The comment above them, the `GunType` comment in `Start` and the header's "three-bullet spread" wording all get corrected so they no longer claim a fixed three.

Edge cases sit in the count. If a designer sets 0, `BulletGroup.Count == SpreadCount` is never true, because the count is checked only after an `Add`. The gun would then silently never fire. If a designer sets more than `BulletMaxPool`, which `Awake` sets to 9, the volley can never gather enough free slots. So `Start`, which runs after `Awake`, clamps `SpreadCount` to the range 1 to `BulletMaxPool` with `Mathf.Clamp`. A count of 1 then fires a single aimed bullet with no random offset. That is a reasonable meaning for a one-bullet spread.

Here is a worked example. With the player due right of the enemy, `GetAngle` returns 0 and `aimAngle.z` is −90. Under the present lines the three bullets get −90, −60 and −120. Under the new lines with the defaults they get −90 + 0, −90 + 30 and −90 − 30, which are identical. With `SpreadCount` 5 and `SpreadAngle` 20, they get −90, −70, −110, −50 and −130. Each bullet goes into the slot `BulletGroup[j]` gathered for it, exactly as now.

Nothing else has to change. The reclaim pass, the single-shot path for `GunType` 0 and the damage copy from `EnemyZombieGun` are untouched. The runtime construction that assigns `bullet` and `EnemyBullet` still compiles and gets default behaviour. A test should check three things. First, the default volley reproduces offsets 0, +30 and −30 in that order. Second, a count of 5 occupies five distinct slots, with offsets 0, +a, −a, +2a and −2a. Third, counts of 0 and 12 are clamped to 1 and 9 after `Start`.

@@ -2,7 +2,8 @@
  * Fires pooled bullets at the player while the player is inside this object's trigger and the
  * current mode's manager reports the game started. Each Update refreshes the player position. When
  * FireState allows, a coroutine closes it for three seconds, and FireType launches either one
- * aimed bullet or, for the zombiebullet_big prefab, a three-bullet spread. BulletArray tracks up
+ * aimed bullet or, for the zombiebullet_big prefab, a fan-shaped spread (three bullets 30 degrees
+ * apart by default, set per enemy through SpreadCount and SpreadAngle). BulletArray tracks up
  * to nine issued bullets. A slot whose bullet has disabled its own collider is re-armed, handed
  * back to the MemoryPool and freed. Each bullet's damage is copied from the EnemyZombieGun on
  * EnemyObj's parent.
@@ -55,6 +56,16 @@
     /// </summary>
     private List<float> TargetAngleRnd = new List<float>();
 
+    /// <summary>
+    /// Number of bullets in one spread volley when GunType is 1; clamped to 1..BulletMaxPool in
+    /// Start.
+    /// </summary>
+    public int SpreadCount = 3;
+    /// <summary>
+    /// Degrees between neighbouring bullets of a spread volley.
+    /// </summary>
+    public float SpreadAngle = 30f;
+
     [SerializeField]
     private GameObject EnemyObj;
 
@@ -90,7 +101,7 @@
 
         GunIdx = 0;
         
-        // GunType 1 selects the three-bullet spread, 0 the single shot.
+        // GunType 1 selects the spread volley, 0 the single shot.
         if (bullet[GunIdx].name.Equals("zombiebullet_big"))
         {
             GunType = 1;
@@ -107,6 +118,8 @@
         MPool.Create(EnemyBullet, BulletMaxPool);
         // Slot count equals pool capacity (9), so every pooled bullet has a slot.
         BulletArray = new GameObject[BulletMaxPool];
+        // A volley must hold at least one bullet and can use at most every slot.
+        SpreadCount = Mathf.Clamp(SpreadCount, 1, BulletMaxPool);
     }
 
     private void Update() 
@@ -202,6 +215,20 @@
         return aimAngle;
     }
 
+    /// <summary>
+    /// Bullet 0 flies straight at the target; odd indices step left and even ones right, each
+    /// pair one SpreadAngle further out, so 1 gets +SpreadAngle and 2 gets -SpreadAngle.
+    /// </summary>
+    private float SpreadOffset(int j)
+    {
+        if (j == 0)
+        {
+            return 0f;
+        }
+        int step = (j + 1) / 2;
+        return (j % 2 == 1) ? SpreadAngle * step : -SpreadAngle * step;
+    }
+
     private void FireType(int idx)
     {
         if(idx == 0)
@@ -238,36 +265,24 @@
                 {
                     BulletGroup.Add(i);
 
-                    // Free slots are gathered until three are found; with fewer than three free,
+                    // Free slots are gathered until SpreadCount are found; with fewer free,
                     // nothing fires and the next attempt gathers them again from zero.
-                    if(BulletGroup.Count == 3)
+                    if(BulletGroup.Count == SpreadCount)
                     {
-                        for(int j=0; j < 3; j++)
+                        // The spread aims directly with no random offset; a player due right
+                        // gives 0 - 90 = -90, and the default 30-degree spacing puts the sides
+                        // at -60 and -120.
+                        Vector3 aimAngle = new Vector3(0, 0, GetAngle(this.gameObject.transform.position, TargetPos) - 90);
+
+                        for(int j=0; j < SpreadCount; j++)
                         {
                             SoundMgr.Instance.ZomAttackPlaySound(1);
-
-                            // The spread aims directly with no random offset; a player due right
-                            // gives 0 - 90 = -90, with sides at -60 and -120.
-                            Vector3 aimAngle = new Vector3(0, 0, GetAngle(this.gameObject.transform.position, TargetPos) - 90);
-                            Vector3 aimAngleLeft = new Vector3(0, 0, aimAngle.z + 30);
-                            Vector3 aimAngleRight = new Vector3(0, 0, aimAngle.z - 30);
 
                             // BulletGroup maps spread index j to the free slot gathered for it.
                             BulletArray[BulletGroup[j]] = MPool.NewItem();
                             BulletArray[BulletGroup[j]].GetComponent<EnemyBulletMove>().attack_damage = EnemyObj.transform.parent.GetComponent<EnemyZombieGun>().attack_damage;
 
-                            if(j == 0)
-                            {
-                                BulletLocation.transform.eulerAngles = aimAngle;
-                            }
-                            else if(j == 1)
-                            {
-                                BulletLocation.transform.eulerAngles = aimAngleLeft;
-                            }
-                            else if(j == 2)
-                            {
-                                BulletLocation.transform.eulerAngles = aimAngleRight;
-                            }
+                            BulletLocation.transform.eulerAngles = new Vector3(0, 0, aimAngle.z + SpreadOffset(j));
 
                             BulletArray[BulletGroup[j]].transform.position = BulletLocation.transform.position;
                             BulletArray[BulletGroup[j]].transform.rotation = BulletLocation.transform.rotation;
